Loot that carries a kit grants its other rewards even when the kit cannot be applied. If the existing kit cannot be reloaded and a new one cannot be activated, the player has already received the loot's score, credits, health, keys, balloons and water refill. The pickup is then marked as taken and vanishes without running the rest of its steps. A kit pickup that cannot be applied should grant nothing, stay in the world and stay pickable, so a later touch can succeed. When the kit does apply, it should now be applied before the other rewards are sent.

In `Pickup`, the first thing inside the `if (!_picked)` guard is setting `_picked = true`. The simple rewards come next, in this order: score, credits, health, keys, balloons and water refill. Only then does the kit step run. It looks up the `KitDef`, tries `ReloadKit`, and falls back to `ActivateKit(_kitId, false)`. If both return false, the method returns at once. The existing comment says this outright: the early return skips the modifier, time loot, crown, detach and effect steps while `_picked` stays true.

The trouble is what that early return leaves behind. Everything before the kit step has already reached `Game.inst`, so a kit crate that also carries points or credits pays those out even though its main reward failed. The mesh is never hidden, and the pickup effect is never played. `_picked` is now true, so every later `Pickup` call is a no-op and the player can never get the kit from this loot.

`Update` also plays a part. Once `_picked` is true, it destroys the object as soon as `_psysPickup` is null or `isStopped`. The effect was never started on this path, so the system is probably stopped already, and the loot disappears on the next frame. `Destroy` then adds `_credits` to `totalSpawnedCoins`. So the failed pickup pays its partial rewards, disappears one frame later, and is counted as a spawned coin as well.

Take a concrete case: `_points = 10`, `_credits = 2`, `_kitId = "kit_gun1"`, and both reload and activate fail. Today `sendScore(ScoreType.Pickup, 10, …)` and `sendCredits(2)` fire first, and then the method returns with `_picked == true`. The next `Update` probably sees a stopped particle system, destroys the object, and bumps the spawned-coin total by 2. The kit never arrives.

With the fix, the same call sends nothing and `_picked` stays false. `Update` leaves the object alone and the mesh stays visible. A later `Pickup`, for example when the player touches it again after the kit situation has changed, goes through the whole sequence normally.

The root cause is ordering. The kit step is the only step in `Pickup` that can fail and abort, and it runs after irreversible grants. `ReloadKit` and `ActivateKit` have side effects, so their outcome cannot be checked cheaply beforehand. The natural fix is to make the fallible step run first. Nothing is sent and `_picked` is not set until the kit has been applied.

I want the kit logic in its own small private method that returns whether the loot may proceed. It returns true when `_kitId` is empty, so loot without a kit behaves exactly as before. When a kit is configured, it keeps the same reload-then-activate sequence. It sends the same `kit_activated:pickup:` analytics event on success and returns false when both calls fail. `Pickup` then reads as: try the kit, bail out untouched if that fails, otherwise mark picked and grant the rest.

I considered two alternatives. One keeps the current order and only clears `_picked` on failure. That still leaks the score and credits, and each retry would pay them again, which is worse. The other moves the score and credit sends after the kit step but leaves `_picked = true` where it is. That stops the leak, but the loot still vanishes through `Update` and can never be retried. Only the combination of running the kit first and setting `_picked` afterwards gives the wanted outcome.

One visible consequence is the order of events for loot that does have a kit and succeeds. The kit is now reloaded or activated, and its analytics event sent, before the score, credits and other simple rewards rather than after them. The set of calls and their arguments is the same. Only their order among themselves changes, and I name that in the task so it is not a surprise. The modifier, time loot, crown, detach and effect steps keep their place after the simple rewards. Loot with an empty `_kitId` goes through exactly the same sequence as today.

For edge cases, a failed kit pickup now leaves the object fully intact. The renderer stays enabled, the parent is kept, and the effect is not played. Because `_picked` is false, `Update` does nothing with it. `ResetImmediate` and `Reset` are unaffected, since they never relied on the failure path. A crown or time-loot id on a kit pickup is simply not granted until the kit succeeds, which is consistent.

Caller behaviour needs a brief check. The player pickup path probably plays `_pickupSound` before calling `Pickup`, so the sound may still play on a failed attempt. That lives outside this class and I leave it alone. The drop path only calls `Pickup` when `_allowDropPickup` is set, and it gains the same protection. Nothing about the public fields or `timeLootId` changes, so the tests that set `_kitId`, `_credits` and friends still compile. A successful reload still grants everything it did before.

The header comment says the loot grants its rewards once when `Pickup` is called, so I extend it to mention the failed-kit case. The comment on `_picked` in `Pickup` stays true but says nothing of the kit, and the long comment on the early return becomes false as written, so the first is extended and the second removed to describe the new rule. A test should pin down that, when both kit calls fail, no score or credits are sent, `_picked` remains false, and a second `Pickup` after the kit becomes available grants everything exactly once. A second test should check that a loot with an empty `_kitId` still sends all its rewards.

@@ -1,6 +1,7 @@
 /*
  * Pooled pickup that grants its configured rewards once when Pickup is called, then hides its
- * mesh, plays the pickup effect and destroys itself once the effect stops. Reset removes crowns
+ * mesh, plays the pickup effect and destroys itself once the effect stops. A kit pickup whose kit
+ * can be neither reloaded nor activated grants nothing and stays pickable. Reset removes crowns
  * that were already collected and coins when the boss has none left.
  */
 using UnityEngine;
@@ -85,9 +86,30 @@
 		}
 	}
 
+	// Reloads an existing kit of the same type, or activates a new one if that fails. Returns
+	// false only when a kit is configured and neither works; loot without a kit always passes.
+	private bool ApplyKit() {
+		if (_kitId.Length == 0) {
+			return true;
+		}
+
+		KitDef kit = Game.inst.GetKit(_kitId);
+		if (!Game.inst.ReloadKit(kit) && !Game.inst.ActivateKit(_kitId, false)) {
+			return false;
+		}
+		Game.inst.analytics.NewEvent("kit_activated:pickup:" + _kitId, 0);
+		return true;
+	}
+
 	public void Pickup() {
-		// _picked stops repeat grants and stays set until ResetImmediate clears it.
+		// _picked stops repeat grants and stays set until ResetImmediate clears it. The kit is
+		// applied before anything else is granted; if it can be neither reloaded nor activated,
+		// Pickup returns with nothing granted and _picked still false, so a later call can retry.
 		if (!_picked) {
+			if (!ApplyKit()) {
+				return;
+			}
+
 			_picked = true;
 
 			if(_points > 0)
@@ -107,17 +129,6 @@
 
 			if(_waterRefill > 0)
 				Game.inst.sendWaterRefill(_waterRefill);
-
-			if(_kitId.Length > 0) {
-				KitDef kit = Game.inst.GetKit(_kitId);
-				// An existing kit of the same type is reloaded first and a new one is activated
-				// only if that fails; if both fail, Pickup returns early, skipping the modifier,
-				// time loot, crown, detach and effect steps while _picked stays true.
-				if (!Game.inst.ReloadKit(kit) && !Game.inst.ActivateKit(_kitId, false)) {
-					return;
-				}
-				Game.inst.analytics.NewEvent("kit_activated:pickup:" + _kitId, 0);
-			}
 
 			if(_modifierId.Length > 0) {
 				Game.inst.ActivateModifier(_modifierId, false, null, ModifierPlacement.HEAD);
